Placing the component on many edges at once gives no sign of how far the run has got. If it stops early because a copy cannot be inserted or constrained, the user is not told how many edges were served and has to count the copies in the assembly. Please have Inventor's status bar show the number of edges served out of the total while copies are being placed, for insert constraints and joints alike, and keep that figure after an early stop. Placement itself, and when it stops, should stay as it is.

Both bulk methods take a snapshot of `edgeProxies` and work through it edge by edge. The insert constraint variant returns when `newOccurrenceCount` is below one after `InsertComponentOccurrence`, and also from its catch block, once `applyButton3.PerformClick()` has taken the unusable copy back out. The joint variant returns when `newOccurrenceCount` is below one after `AddJointToEdge`. None of these exits says anything, and neither loop shows a count, so a complete run and a run cut short end in the same silence.

Take twelve target edges where the fifth copy cannot be constrained. Today four copies stay, the fifth is removed, the method returns, and nothing in these loops tells the user that eight edges are still bare. With the count in place the status bar goes from "0 / 12" to "4 / 12" and ends on "4 / 12". When all twelve succeed it ends on "12 / 12", which also confirms that nothing was left out. That matters most on a dense hole pattern, where one missing part is easy to overlook.

I want the figure in the status bar and not in a message box. A box after every run would interrupt people who place several patterns in a row, and a box only on failure would say nothing during a long run. Inventor's own progress bar object is another candidate, but it has to be closed on every exit, and the result would vanish at the very moment the user needs it. Plain status text needs no cleanup and can simply stay. I keep it to two numbers and a slash, so no new translated string is needed and it reads the same in every language.

The application object comes from `ActiveEditAsmCompDef.Application`, since the insert constraint path already works on that definition. The property is probably typed as a plain object in the interop library, so I cast it to `Inventor.Application` before setting `StatusBarText`. One small helper does this for both loops. `UpdateCPs` and `InsertCPs` only forward to the two bulk methods, so the hole pattern branch, which picks one of them by `alignRadio`, gets the display without any change of its own. All signatures stay as they are.

The count may only rise once an edge is really served. In the constraint loop that is after the try/catch, because the catch block returns and a removed copy never reaches that point. Keeping the status call outside the try also means that a failure in the display cannot be mistaken for a constraint that did not work and cost the user a good copy. In the joint loop the count rises after the existing `newOccurrenceCount` check, so it follows the same criterion that already decides whether the run goes on.

On each early exit I write the figure once more just before returning. Removing a copy probably runs through Inventor and may put its own text into the status bar, as may a failed insertion, and then the last count would be lost just when it matters. If there are no target edges the helper writes nothing, because "0 / 0" would only replace whatever prompt is there. The total comes from the same list the loop walks, so it cannot drift if `edgeProxies` changes during the run.

A test should pin down the last status text for three runs: all edges served, a constraint failing midway, and an empty edge list, where the previous text must survive. The first two belong to the joint variant as well, with `AddJointToEdge` leaving `newOccurrenceCount` below one. It still has to be checked in a live session that the status bar repaints during the loop, and that an active pick prompt does not cover the text straight away.

@@ -9,14 +9,22 @@
         /// <summary>
         /// Inserts a copy of the selected component at every edge in edgeProxies and holds it
         /// there by an insert constraint between the copy's reference edge and the target edge.
+        /// The status bar shows how many of the edges have got their copy.
         /// </summary>
         private void InsertAllWithInsertConstraints(bool axesOpposed, double offsetCM)
         {
-            foreach (EdgeProxy zielKante in edgeProxies.ToList())
+            var zielKanten = edgeProxies.ToList();
+            int platziert = 0;
+            ShowInsertProgress(platziert, zielKanten.Count);
+            foreach (EdgeProxy zielKante in zielKanten)
             {
                 newOccurrenceCount = 0;
                 InsertComponentOccurrence(out ComponentOccurrence newOcc);
-                if (newOccurrenceCount < 1) return;
+                if (newOccurrenceCount < 1)
+                {
+                    ShowInsertProgress(platziert, zielKanten.Count);
+                    return;
+                }
                 try
                 {
                     Edge kopierteKante = FindEdgeInOccurrence(newOcc, pickedEdge.NativeObject.TransientKey);
@@ -34,21 +42,34 @@
                 {
                     // A copy that cannot be constrained is removed again, like in AddJointToEdge.
                     applyButton3.PerformClick();
+                    ShowInsertProgress(platziert, zielKanten.Count);
                     return;
                 }
+                platziert += 1;
+                ShowInsertProgress(platziert, zielKanten.Count);
             }
         }
 
         /// <summary>
         /// Inserts a copy of the selected component at every edge in edgeProxies, each held by a
         /// rotational joint (AddJointToEdge).
+        /// The status bar shows how many of the edges have got their copy.
         /// </summary>
         private void InsertAllWithJoints(bool flipOriginDirection, double offsetCM)
         {
-            foreach (EdgeProxy zielKante in edgeProxies.ToList())
+            var zielKanten = edgeProxies.ToList();
+            int platziert = 0;
+            ShowInsertProgress(platziert, zielKanten.Count);
+            foreach (EdgeProxy zielKante in zielKanten)
             {
                 AddJointToEdge(zielKante, flipOriginDirection, offsetCM, InsertMode.Default);
-                if (newOccurrenceCount < 1) return;
+                if (newOccurrenceCount < 1)
+                {
+                    ShowInsertProgress(platziert, zielKanten.Count);
+                    return;
+                }
+                platziert += 1;
+                ShowInsertProgress(platziert, zielKanten.Count);
             }
         }
 
@@ -57,5 +78,16 @@
 
         /// <summary>Hole pattern with joints: the same placement as InsertAllWithJoints.</summary>
         private void InsertCPs(bool flipOriginDirection, double offsetCM) => InsertAllWithJoints(flipOriginDirection, offsetCM);
+
+        /// <summary>
+        /// Writes "placed / total" into Inventor's status bar. The text is left there after the run,
+        /// so that an early stop still tells how many edges were served. Without target edges nothing is written.
+        /// </summary>
+        private void ShowInsertProgress(int placed, int total)
+        {
+            if (total < 1) return;
+            var inventorApp = (Inventor.Application)ActiveEditAsmCompDef.Application;
+            inventorApp.StatusBarText = placed + " / " + total;
+        }
     }
 }
